When a category cannot be saved or its names load incompletely, the launcher gives almost nothing to diagnose it with. The save check returns one general error without saying which language is at fault, a failed write during a save does not say which application it concerned, and a language element absent from the XML is skipped silently. Diagnostic output should identify the language or application in each case, and should cover every language that fails the check, not only the first. Return values, the error text shown to users and the exceptions callers receive must stay as they are.

Three spots in this class lose information just when somebody needs it. CanSave knows exactly which language fails, yet hands back only Resources.CatSave_Error. Save calls DataWrapper.WriteApplicationInfo from a Parallel.For body, so a failure surfaces as an AggregateException that carries no index of its own. GetLocalizedName adds a name only if the matching child element exists, and otherwise moves on without a word, even though that gap can be the very reason CanSave refuses later.

For CanSave, take English, German and French as the available languages, with an English name present, no German entry and a French entry holding "". Today the loop stops at German and returns false with CatSave_Error, and French is never looked at. With the new lines the loop runs to the end, writes one warning saying the German name is missing and another saying the French name is empty, and still returns false with CatSave_Error. I keep missing and empty apart because they point to different causes: an entry that was never added, or one that was added without text.

Running the loop to the end instead of returning early is the one structural change, and the result has to survive it. errorMsg starts as "" and the result starts as true, so an empty language list or a complete set of names gives what it gives now. Any failing language sets both to the failure values, and nothing sets them back. The indexer is still read only when ContainsKey has said yes, so a missing entry cannot throw there. Putting the language into errorMsg would be the obvious alternative, but that text is a localized resource meant for users, and changing it would alter what callers receive.

In Save I catch inside the parallel body, because that is the only place where the index is known. Suppose there are three applications and the write for index 1 throws an IOException. At present the caller gets an AggregateException around it and has to guess which application was involved. Afterwards the trace holds an error with index 1, the category and the full exception, and the bare throw passes the same exception on, so Parallel.For wraps it as before. Catching the AggregateException outside the loop would be tidier to look at, but the index is gone by then. Swallowing the failure is out of the question, since a caller would take the save as successful.

GetLocalizedName gets a pass after the four additions that reports each of the four languages with no child element. If the element has children English and Germann, the trace says that German, French and Italian are absent and lists the names that were found, which makes the misspelling plain. I print the full XName instead of the local name, because a child in an XML namespace is not matched by a plain "German" lookup, and a local name alone would make the message look contradictory. Only element names are written, each once, and no contents.

That last message is informational and not a warning. An absent Italian name is harmless when Italian is not an available language, and CanSave already decides whether it matters. An element that exists but is empty is still added as "", so it shows up in the CanSave warning and not here.

I use System.Diagnostics.Trace because it comes with the framework and leaves the choice of listener to the application. It also copes with calls from several threads, which Save needs. To identify the category I read ButtonViewModel.Name and not the model's own name: the latter is probably tied to the localized names, and those are what is incomplete here. The button name may be empty if the category has not been set up yet, and the message then shows empty quotes, which is acceptable.

A test should attach a listener and pin down the German and French case: two warnings, a false result and the unchanged error text. It should also check that complete names produce no warning, and that a failing write still reaches the caller as an AggregateException. It remains to be checked whether CanSave is polled by a command binding, as the warnings would then repeat for as long as a name is missing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -152,20 +153,26 @@
         /// <summary>
         /// Every language in GlobalSettings.Instance.AvailableLanguages needs a non-empty name. For
         /// example, with English and German available and German missing or "", this returns false
-        /// with CatSave_Error. An empty language list returns true.
+        /// with CatSave_Error. An empty language list returns true. Every language that fails is
+        /// traced, since the error message itself does not name it.
         /// </summary>
         public bool CanSave(out string errorMsg)
         {
+            bool canSave = true;
+            errorMsg = "";
             foreach (ELanguage language in GlobalSettings.Instance.AvailableLanguages)
             {
-                if (!Model.LocalizedName.ContainsKey(language) || string.IsNullOrEmpty(Model.LocalizedName[language]))
-                {
+                bool hasEntry = Model.LocalizedName.ContainsKey(language);
+                if (!hasEntry || string.IsNullOrEmpty(Model.LocalizedName[language]))
+                {
+                    // No early return here, so that one check reports all incomplete languages.
+                    Trace.TraceWarning("Category '{0}' cannot be saved: the {1} name is {2}.",
+                        ButtonViewModel.Name, language, hasEntry ? "empty" : "missing");
                     errorMsg = Resources.CatSave_Error;
-                    return false;
-                }
-            }
-            errorMsg = "";
-            return true;
+                    canSave = false;
+                }
+            }
+            return canSave;
         }
 
         public void Save()
@@ -174,7 +181,18 @@
             // writes run in parallel, in no fixed order.
             Parallel.For(0, Applications.Count, index =>
             {
-                DataWrapper.WriteApplicationInfo(Applications[index].Model, Model);
+                try
+                {
+                    DataWrapper.WriteApplicationInfo(Applications[index].Model, Model);
+                }
+                catch (Exception ex)
+                {
+                    // The index is only known here; the AggregateException thrown by Parallel.For
+                    // does not tell which application failed.
+                    Trace.TraceError("Writing the application at index {0} of category '{1}' failed: {2}",
+                        index, ButtonViewModel.Name, ex);
+                    throw;
+                }
             });
         }
 
@@ -260,6 +278,18 @@
 
             if (currentXElement.Elements(ELanguage.Italian.ToString()).FirstOrDefault() != null)
                 Model.LocalizedName.Add(ELanguage.Italian, currentXElement.Elements(ELanguage.Italian.ToString()).FirstOrDefault().Value);
+
+            // The names that were found are traced too, with their XML namespace, so a misspelled
+            // or differently qualified element can be recognized.
+            foreach (ELanguage language in new[] { ELanguage.English, ELanguage.German, ELanguage.French, ELanguage.Italian })
+            {
+                if (!currentXElement.Elements(language.ToString()).Any())
+                {
+                    Trace.TraceInformation("Element <{0}> has no <{1}> name; child elements found: {2}",
+                        currentXElement.Name, language,
+                        string.Join(", ", currentXElement.Elements().Select(child => child.Name).Distinct()));
+                }
+            }
         }
 
         /// <summary>
